The driver check can only answer one question: whether the single USB device class written into the code exists under HKLM\SYSTEM\CurrentControlSet\Control\Class. Each driver package we ship states its class in its INF file's [Version] ClassGuid entry, and this class can already read that value. Nothing connects the two, so checking another package means copying the loop with another hard-coded string. We need a way to ask whether the class named by a given INF is installed, and a way to ask about any class GUID. GUIDs written without braces or with a trailing comment should be accepted. The existing USB check must keep its current result.

Today CheckIsInstallUSBDriver builds a RegistryHelper, loads the Class subkey names through LoadLocalMachineControlNames, and compares each name against one literal, "{3F966BD9-FA04-4ec5-991C-D326973B5128}", using StringComparison.OrdinalIgnoreCase. Any exception is logged with the text "CheckIsInstallDriver Exception:" and the method returns false. Separately, GetInfClassGUID reads ClassGuid from the [Version] section of an INF through INF_ReadString. These are the two halves of a general check, but only the hard-coded half is ever used for detection.

The main gap is the literal. The comparison is tied to that one string, so the class cannot be checked for any other driver and the INF data cannot drive the check. Comparing raw strings also assumes the value is written exactly like a registry key name, with braces. Key names under Class are braced GUIDs. An INF value could be written without braces, or with a trailing comment that the profile reader probably hands back as part of the value. A plain string comparison would then miss a class that really is installed.

I plan to split the work in three. One public method, IsClassGuidInstalled, takes any GUID text and reports whether a matching Class subkey exists. CheckIsInstallUSBDriver keeps its name and signature and becomes a one-line call with the USB GUID, which moves into a public constant next to KEY_CLASS_GUID. A new CheckIsInstallDriver(string INF_Path) reads the INF's ClassGuid and passes it to the same method. The usual callers, the install form, the main form and the rule test, all call the parameterless USB check, and none of them needs to change.

To keep the USB result exactly as it is, I don't compare Guid values against the key names. I parse the requested text once into a Guid and format it back with ToString("B"), which gives the braced, hyphenated, lowercase form. Then I compare that string with each subkey name using the same OrdinalIgnoreCase comparison as before. For the USB constant, the braced form is "{3f966bd9-fa04-4ec5-991c-d326973b5128}". Ignoring case, it matches exactly the key names the old literal matched, so the rule test and both forms see no difference. Parsing every key name into a Guid would also work. It would, however, start accepting oddly written key names that the current code rejects, and nothing calls for that.

Parsing goes in a private helper, TryParseClassGuid. I use the Guid(string) constructor inside a try block that catches FormatException and OverflowException, rather than Guid.TryParse. The constructor already accepts braced, unbraced, digits-only and parenthesised forms. It also keeps the code independent of which framework version the project targets. Before parsing, the helper cuts the text at the first semicolon and trims it, so a value like "{...} ; comment" still parses. A null or blank result returns false without raising an exception.

IsClassGuidInstalled returns false for text that does not parse, and logs the bad value. I put this check before the registry read. A typo in a GUID should show up in the log as a typo, not as a quiet "not installed" that looks exactly like a missing driver. The registry loop keeps its try/catch. The catch logs "CheckIsInstallDriver Exception:" plus the message, word for word as now, so anyone searching the logs for the old line still finds it.

CheckIsInstallDriver follows the same style of turning failures into false. If the path is null, empty or not an existing file, it logs and returns false. That needs File.Exists, so System.IO joins the using list. For a file that does not exist, INF_ReadString would probably just return the empty default and look like a file without a ClassGuid. Checking first makes the log line say what actually went wrong. An existing file with no ClassGuid gives an empty string from GetInfClassGUID, because that method passes "" as the default. That case is logged on its own and returns false. Anything else goes on to IsClassGuidInstalled, which parses it.

I considered reusing OpenRegistryKey to reach the Class key, because it already walks a backslash path under HKLM. LoadLocalMachineControlNames already does exactly that walk and closes each level, and CheckIsInstallUSBDriver already relies on it. Changing the walk has nothing to do with the feature, so the new method calls LoadLocalMachineControlNames just as the old loop did. The comment inside that method says CheckIsInstallUSBDriver catches the NullReferenceException from a missing level. That stops being literally true once the loop moves, so I reword it to name IsClassGuidInstalled, which now holds the catch. The file header also names which members turn failures into false. It needs the two new public methods added, and its description of "a fixed device class GUID" becomes either the fixed USB class or the class named by an INF file.

An example shows the gain. Take an INF whose [Version] section has ClassGuid={4d36e978-e325-11ce-bfc1-08002be10318}, the standard Ports class. Today no method can answer for it; only the USB literal is checked. Under the new code, GetInfClassGUID returns that string. It parses, and ToString("B") gives "{4d36e978-e325-11ce-bfc1-08002be10318}". On a machine where the registry key is spelled "{4D36E978-E325-11CE-BFC1-08002BE10318}", the comparison ignores case and the result is true.

A second example covers the unbraced form. Take an INF line ClassGuid=3F966BD9-FA04-4ec5-991C-D326973B5128. A string comparison against braced key names could never match it. The Guid constructor accepts that form, and the braced rewrite gives "{3f966bd9-fa04-4ec5-991c-d326973b5128}". So CheckIsInstallDriver for that INF agrees with CheckIsInstallUSBDriver on the same machine. If the INF value is "not-a-guid", the constructor throws FormatException, the helper returns false, the bad value is logged and the check returns false. No registry access happens.

The all-zero GUID parses without error. The check would look for a Class key by that name and, in practice, find none. I don't special-case it, because nothing here depends on that value. INF_ReadString keeps its 128-byte buffer. Its comment says a braced GUID of 38 characters fits, and that remains true for the values this feature reads. Even with a trailing comment, the part before the semicolon is what gets parsed.

For tests, the existing assertion that CheckIsInstallUSBDriver returns false on the test machine must keep passing, and it will, because the comparison semantics for that GUID are unchanged. New cases should pin down several things. IsClassGuidInstalled returns false for null, blank and malformed text. A well-known class that every Windows installation has, such as the Ports class above, is reported installed whether it is given braced, unbraced or in upper case. CheckIsInstallDriver returns false for a missing file and for a temporary INF without a ClassGuid. A temporary INF naming that well-known class returns true, including when the value carries a trailing semicolon comment.

Nothing else in the file needs to change. GetInfClassGUID, INF_ReadString, both LoadLocalMachineControlNames overloads and OpenRegistryKey keep their signatures and behaviour. The new constant and methods are additions, so every present call compiles and returns what it returns today.

@@ -1,13 +1,15 @@
 /*
- * Reads Windows setup data: whether a fixed device class GUID appears among the subkeys of
+ * Reads Windows setup data: whether a device class GUID, either the fixed USB driver class or the
+ * class named by an INF file, appears among the subkeys of
  * HKLM\SYSTEM\CurrentControlSet\Control\Class, the ClassGuid value from an INF file's [Version]
  * section through the kernel32 profile-string reader, and an HKLM subkey opened by a backslash
- * path. CheckIsInstallUSBDriver turns failures into false and OpenRegistryKey turns them into
- * null; the other members let exceptions through.
+ * path. CheckIsInstallUSBDriver, CheckIsInstallDriver and IsClassGuidInstalled turn failures into
+ * false and OpenRegistryKey turns them into null; the other members let exceptions through.
  */
 using Microsoft.Win32;
 using cylaTia.Model;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -17,6 +19,7 @@
     {
         public const string KEY_CLASS_GUID = "ClassGuid";
         public const string KEY_SECTION_VERSION = "Version";
+        public const string USB_DRIVER_CLASS_GUID = "{3F966BD9-FA04-4ec5-991C-D326973B5128}";
 
         /// <summary>
         /// Without a CharSet this binds to the ANSI export, so the buffer receives single-byte
@@ -27,15 +30,49 @@
 
         public static bool CheckIsInstallUSBDriver()
         {
+            return IsClassGuidInstalled(USB_DRIVER_CLASS_GUID);
+        }
+
+        /// <summary>
+        /// 判断inf文件中ClassGUID对应的设备类是否已安装
+        /// </summary>
+        public static bool CheckIsInstallDriver(string INF_Path)
+        {
+            if (string.IsNullOrEmpty(INF_Path) || !File.Exists(INF_Path))
+            {
+                Log.PrintErrorLog("RegistryHelper", "CheckIsInstallDriver INF not found:" + INF_Path, ErrorLevel.MIDDLE_LEVEL);
+                return false;
+            }
+            string classGuid = GetInfClassGUID(INF_Path);
+            if (classGuid.Length == 0)
+            {
+                Log.PrintErrorLog("RegistryHelper", "CheckIsInstallDriver no ClassGuid in:" + INF_Path, ErrorLevel.MIDDLE_LEVEL);
+                return false;
+            }
+            return IsClassGuidInstalled(classGuid);
+        }
+
+        /// <summary>
+        /// 判断指定的设备类GUID是否出现在Class子键中
+        /// </summary>
+        public static bool IsClassGuidInstalled(string classGuid)
+        {
+            Guid wanted;
+            if (!TryParseClassGuid(classGuid, out wanted))
+            {
+                Log.PrintErrorLog("RegistryHelper", "IsClassGuidInstalled invalid ClassGuid:" + classGuid, ErrorLevel.MIDDLE_LEVEL);
+                return false;
+            }
+            // Class key names are braced GUIDs whose letter case may vary, so the wanted GUID is
+            // written in the same braced form and compared ignoring case; the first match returns true.
+            string wantedName = wanted.ToString("B");
             try
             {
                 RegistryHelper regHelper = new RegistryHelper();
                 string[] controlNames = regHelper.LoadLocalMachineControlNames();
                 for (int i = 0; i < controlNames.Length; i++)
                 {
-                    // Class key names are GUIDs whose letter case may vary, so the comparison
-                    // ignores case; the first match returns true.
-                    if ("{3F966BD9-FA04-4ec5-991C-D326973B5128}".Equals(controlNames[i], StringComparison.OrdinalIgnoreCase))
+                    if (wantedName.Equals(controlNames[i], StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
@@ -56,6 +93,39 @@
             return INF_ReadString(INF_Path, KEY_SECTION_VERSION, KEY_CLASS_GUID, "");
         }
 
+        /// <summary>
+        /// 把ClassGUID文本解析为Guid, 接受带或不带大括号的写法
+        /// </summary>
+        private static bool TryParseClassGuid(string text, out Guid classGuid)
+        {
+            classGuid = Guid.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+            // An INF line may carry a trailing ";" comment after the value, so only the part
+            // before the first semicolon is parsed.
+            int commentStart = text.IndexOf(';');
+            string value = (commentStart >= 0 ? text.Substring(0, commentStart) : text).Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                classGuid = new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         public static string INF_ReadString(string INF_Path, string section, string key, string Default)
         {
             // The API copies at most 127 characters plus a terminating null and returns the count
@@ -73,7 +143,7 @@
         public string[] LoadLocalMachineControlNames()
         {
             // Each OpenSubKey returns null when the key is missing, so a missing level throws
-            // NullReferenceException; CheckIsInstallUSBDriver catches it. Each opened key is closed.
+            // NullReferenceException; IsClassGuidInstalled catches it. Each opened key is closed.
             using (RegistryKey system = Registry.LocalMachine.OpenSubKey("SYSTEM"))
             using (RegistryKey currentControlSet = system.OpenSubKey("CurrentControlSet"))
             using (RegistryKey control = currentControlSet.OpenSubKey("Control"))
